The keyword box on the aircraft market page only finds a type when the text appears in its display name exactly as typed. Words in another order find nothing, and neither does a name typed without its hyphen or accent. Whatever does match stays in alphabetical order, so the closest name can sit at the bottom. Let the words match in any order, ignoring punctuation inside words as well as accents, and list the best matches first. Text in double quotes should still match only as one run. Every keyword without quotes must keep finding what it finds today.

The keyword step is a single condition: the display name is lowercased, the keyword is lowercased and trimmed, and the name must contain the keyword as one unbroken run of characters. That works for someone who types a fragment copied from the name. It works poorly for someone who remembers two words of it, or who does not remember where the hyphen goes.

Take three types called Heavy Turbojet, Jetliner 200 and Light Jet. Typing "jet light" gives an empty list today, because "light jet" does not contain "jet light". Typing "t100" misses a type called T-100 Trainer, because the hyphen breaks the run. In both cases the user sees nothing and may well conclude that the type is not on the market.

Order is the second half of the problem. The condition only removes entries, so the result keeps the order of the full list, which its comment describes as sorted by display name. For "jet" the present result is Heavy Turbojet, Jetliner 200, Light Jet. The only name with "jet" as a word of its own comes last. With three entries that is harmless, but in a long list it makes the search feel arbitrary.

I want each word of the keyword to be required on its own, in any position. This is strictly more forgiving than today. If a name contains the whole keyword as one run, each word of that keyword also lies inside some word of the name. So a keyword without quotes that finds a type now still finds it, and I treat that as the main constraint on everything else.

Punctuation needs more care. The tempting shortcut is to strip everything except letters and digits from the whole name and search in that. It would join neighbouring words, so "t200" would match a type called Light Jet 200 through the end of one word and the start of the next. I therefore split the name at spaces first and drop punctuation only within each word. T-100 becomes "t100", while "jet" and "200" stay apart.

The same word is also split at its punctuation, so T-100 yields the pieces "t100", "t" and "100". That does not change which names match, since anything inside a part is also inside the joined form. It matters for ranking: someone who types "100" has hit a whole part of the name and should not be scored as if the digits were buried in a longer word.

The ranking itself stays small. A term scores 0 when it equals a piece, 1 when a piece starts with it and 2 when it is found further inside. The best piece counts for each term and the scores are summed, lowest first. For "jet" the three names score 2, 1 and 0, so the list becomes Light Jet, Jetliner 200, Heavy Turbojet. "jet light" now returns Light Jet with a total of 0. I see no need for a fuzzy distance or weights, which would be harder to explain when a user asks why one entry is above another.

Ties need no extra sort key. The LINQ `OrderBy` is stable, so names with equal scores keep the order they arrive in, which is the alphabetical order of `_aircraftTypes`. That makes the order of the full list something the search depends on, so the comment on that field should say so. The simulator and affordability steps come after the keyword and, by the summary of `ComputeDisplayedTypes`, only narrow the result, so the ranking should survive them.

Looser matching takes something away: "jet 200" also finds Jet Trainer 200, and a user who wants the exact run has no means of asking for it. Double quotes are the convention people already know for that. Splitting the text at the quote character makes every second segment a phrase, and a quote that is still open while the user types simply runs to the end of the text. A lone quote yields only empty segments and leaves the full list in place, so the list does not blink empty at the first keystroke of a phrase.

The quotes are also the one place where a keyword changes meaning. Today a typed quote only matches a name that contains that character. I accept that, since it is what the feature asks for and such names are probably rare. A leading minus for excluding words would be a different matter: "-800" is a sensible fragment of a hyphenated name and finds it today, so giving it the opposite meaning would break existing use. I leave exclusion out.

A few other inputs need a defined result. A keyword of spaces only gives no terms and keeps every type in its present order, just as the trimmed empty string does now. A word made only of punctuation, such as "-", has no letters or digits to compare, so it is looked up literally; otherwise it would match everything where today it matches only names with a hyphen. A display name with no words at all must count as no match rather than make `Min` fail on an empty sequence, hence the `DefaultIfEmpty`.

For accents, both sides are decomposed, the combining marks are dropped and the rest is lowercased with the invariant culture. Doing this in one helper for keyword and name alike matters more than the exact rules, since a difference between the two sides would lose matches. Quoted phrases go through the same helper, so quotes control the run of characters but do not make the search sensitive to case or accents.

As for placement, I put the parsing and ranking in a small internal class next to `ComboBoxSimVersion` and leave one call in `ComputeDisplayedTypes`. Written inline, the rules would drown the short sequence of filters there. The parsed form is built in the `Keyword` setter before the change notification goes out, so the recompute that notification triggers already sees the new text, and a change of simulator can reuse it. An empty or null keyword leaves it null, which skips the step exactly as the present check does. The navigation code constructs the view model with `true` or `false` and calls `Init`, and neither is affected.

Tests should pin the reversed order for "jet", the any-order match for "jet light", and "t100" finding T-100 Trainer while "t200" does not find Light Jet 200. I would add the quoted "jet 200" rejecting Jet Trainer 200, the lone quote, the lone hyphen and the blank keyword, plus a check that equal scores stay alphabetical. One thing still has to be checked on the page itself: if its list control applies a sort of its own, that would hide the new order, although the matching would still improve.

@@ -3,13 +3,16 @@
  * aircraft types, and rebuilds the displayed list whenever a filter property changes. Every filter
  * change goes through the OnPropertyChanged override, which also saves the simulator and
  * affordability choices to LocalConf. In manual-browse mode Init downloads all types and filters
- * them locally. Otherwise no types are loaded, and only a type detected from the running simulator
+ * them locally, and a keyword also puts the best matches first (see AircraftTypeKeywordSearch).
+ * Otherwise no types are loaded, and only a type detected from the running simulator
  * is shown. A detected type also records the airport nearest the aircraft, and
  * ShowAvailabilityCommand passes that airport on when navigating to the availability page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Telerik.Windows.Controls;
 using BrariTec.Api;
 using System.Windows;
@@ -53,12 +56,23 @@
 		}
 
 		private string _keyword;
+		/// <summary>
+		/// Parsed form of Keyword, replaced together with it. It is null while the keyword is null
+		/// or empty, which means no keyword filter is applied in ComputeDisplayedTypes.
+		/// </summary>
+		private AircraftTypeKeywordSearch _keywordSearch;
+		/// <summary>
+		/// Words to look for in the display name, in any order. Text between double quotes has to
+		/// appear in the name as one run.
+		/// </summary>
 		public string Keyword
 		{
 			get { return _keyword; }
 			set
 			{
 				_keyword = value;
+				// Must be ready before the notification, which recomputes the displayed list.
+				_keywordSearch = string.IsNullOrEmpty(value) ? null : new AircraftTypeKeywordSearch(value);
 				OnPropertyChanged(nameof(Keyword));
 			}
 		}
@@ -97,7 +111,8 @@
 		private Guid? _detectedAirportId;
 		/// <summary>
 		/// Full list sorted by display name, loaded in Init only when browsing manually. While it
-		/// is null, ComputeDisplayedTypes returns without doing anything.
+		/// is null, ComputeDisplayedTypes returns without doing anything. The keyword search keeps
+		/// this order between names that match equally well.
 		/// </summary>
 		private List<VMAircraftType> _aircraftTypes;
 		private bool _browseManually;
@@ -149,7 +164,8 @@
 		/// A detected type overrides every filter and becomes the only entry. Otherwise the
 		/// keyword, simulator and affordability filters are applied in that order, each narrowing
 		/// the previous result. For example, a keyword plus a simulator keeps only types whose name
-		/// matches the keyword and that have an addon for that simulator version.
+		/// matches the keyword and that have an addon for that simulator version. The keyword step
+		/// also puts the best matches first, and the later steps keep that order.
 		/// </summary>
 		private void ComputeDisplayedTypes()
 		{
@@ -164,11 +180,11 @@
 			else
 			{
 				this.CanShowAll = false;
-				if (!string.IsNullOrEmpty(this.Keyword))
-				{
-					// Case-insensitive substring match, and only the keyword is trimmed. For
-					// example, " jet " matches a display name containing "Jet".
-					aircraftTypes = aircraftTypes.Where(t => t.AircraftType.DisplayName.ToLower().Contains(this.Keyword.ToLower().Trim())).ToList();
+				if (_keywordSearch != null)
+				{
+					// Every word has to be found, in any order and ignoring case. For example,
+					// " jet light " matches the display name "Light Jet".
+					aircraftTypes = _keywordSearch.Apply(aircraftTypes);
 				}
 				if (this.SelectedSimulator.SimVersion != null)
 				{
@@ -328,6 +344,142 @@
 		}
 	}
 
+	/// <summary>
+	/// A keyword split into the parts that a display name has to contain. All parts are required,
+	/// but their order does not matter. Names that pass are ranked by how closely their words
+	/// match, so the best matches can be listed first.
+	/// </summary>
+	internal class AircraftTypeKeywordSearch
+	{
+		// How well a term matches one piece of a name. Lower is better, and the values of all terms
+		// are added up to rank the name.
+		private const int WholeWord = 0;
+		private const int WordStart = 1;
+		private const int InsideWord = 2;
+		private const int NoMatch = 3;
+
+		/// <summary>
+		/// Unquoted words, reduced to letters and digits.
+		/// </summary>
+		private readonly List<string> _terms = new List<string>();
+		/// <summary>
+		/// Texts that must appear in the name as they are, including spaces and punctuation.
+		/// </summary>
+		private readonly List<string> _phrases = new List<string>();
+
+		public AircraftTypeKeywordSearch(string keyword)
+		{
+			// Splitting at the quotes puts the quoted texts at the odd positions. A quote that is
+			// not closed yet runs to the end of the keyword.
+			string[] segments = Fold(keyword).Split('"');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					string phrase = segments[i].Trim();
+					if (phrase.Length > 0)
+					{
+						_phrases.Add(phrase);
+					}
+				}
+				else
+				{
+					foreach (string word in SplitWords(segments[i]))
+					{
+						string term = KeepLettersAndDigits(word);
+						if (term.Length > 0)
+						{
+							_terms.Add(term);
+						}
+						else
+						{
+							// Only punctuation, for example "-". It is looked up literally, since
+							// an empty term would match every name.
+							_phrases.Add(word);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the matching types, best match first. OrderBy is stable, so types that match
+		/// equally well keep the order they have in the given list.
+		/// </summary>
+		public List<VMAircraftType> Apply(List<VMAircraftType> aircraftTypes)
+		{
+			return aircraftTypes
+				.Select(t => new { Type = t, Rank = GetRank(t.AircraftType.DisplayName) })
+				.Where(m => m.Rank != null)
+				.OrderBy(m => m.Rank.Value)
+				.Select(m => m.Type)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns null if any part of the keyword is missing from the name. For the keyword "jet",
+		/// "Light Jet" gets 0, "Jetliner 200" gets 1 and "Heavy Turbojet" gets 2.
+		/// </summary>
+		private int? GetRank(string displayName)
+		{
+			string name = Fold(displayName);
+			if (_phrases.Any(p => name.IndexOf(p, StringComparison.Ordinal) < 0)) { return null; }
+
+			// Each word counts as a whole without its punctuation and also by its parts. For
+			// example, "T-100" gives "t100", "t" and "100". Separate words are never joined, so
+			// "t200" does not match "Light Jet 200".
+			List<string> pieces = new List<string>();
+			foreach (string word in SplitWords(name))
+			{
+				pieces.Add(KeepLettersAndDigits(word));
+				pieces.AddRange(SplitAtPunctuation(word));
+			}
+
+			int total = 0;
+			foreach (string term in _terms)
+			{
+				int best = pieces.Select(p => GetPieceRank(p, term)).DefaultIfEmpty(NoMatch).Min();
+				if (best == NoMatch) { return null; }
+				total += best;
+			}
+			return total;
+		}
+
+		private static int GetPieceRank(string piece, string term)
+		{
+			if (piece == term) { return WholeWord; }
+			if (piece.StartsWith(term, StringComparison.Ordinal)) { return WordStart; }
+			if (piece.IndexOf(term, StringComparison.Ordinal) >= 0) { return InsideWord; }
+			return NoMatch;
+		}
+
+		/// <summary>
+		/// Lowercases the text and removes accents. Keyword and names both go through here, so they
+		/// are always compared in the same form.
+		/// </summary>
+		private static string Fold(string text)
+		{
+			string decomposed = text.Normalize(NormalizationForm.FormD);
+			return string.Concat(decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)).ToLowerInvariant();
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			// A null separator array splits at any white space.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string[] SplitAtPunctuation(string word)
+		{
+			return SplitWords(string.Concat(word.Select(c => char.IsLetterOrDigit(c) ? c : ' ')));
+		}
+
+		private static string KeepLettersAndDigits(string word)
+		{
+			return string.Concat(word.Where(c => char.IsLetterOrDigit(c)));
+		}
+	}
+
 	public class ComboBoxSimVersion
 	{
 		public int? SimVersion { get; set; }
